An element string can only be written out and read in its machine form, with bare identifiers and invisible separator characters. Labels print the same data with each identifier in parentheses, such as (01)09501101530003(21)SER42, and people type or copy that form when a scan fails. Make it possible to get this readable text from any set of parsed values, and to turn such text back into an element string whose code is the machine form. Spaces around values should not matter, and rejected text should come with a reason. Existing parsing and output must behave as before.

The class has two ways to give its content back as text, ToString and the explicit ToElementString, and both return Code. Next to them stands a serializer whose own summary calls its result machine-readable. That is right for a scanner or an interface, but it is poor text for a person: identifiers run straight into values, and the separator is the control character 0x1d, which most screens and printers show as nothing at all.

What is printed under a barcode is the same data with each identifier in parentheses. When a scan fails, that is what someone reads aloud, types or pastes. Neither direction is served now. The existing parser reads machine text, and a leading parenthesis most likely ends in its error path, since an identifier there begins with a digit. I want a test to confirm that and keep it so.

The first decision is whether Parse and TryParse should simply accept parentheses too. I decide against it. Other code uses TryParse as a yes or no question: the check for a valid serialized GTIN does exactly that, and the minimal serialized code throws an ArgumentException when the answer is no. If the same call began to say yes to a second notation, those checks would silently widen. A separate entry point, TryParseHumanReadable, leaves the decision with the caller that knows it is handling typed text.

That entry point returns the reason directly as an out value. The existing public TryParse discards the reason, which suits a scanner loop, but a form where somebody has typed thirty characters needs to say what is wrong. One method with a reason covers both the form and a caller who prefers to throw, so I do not add a throwing twin beside it.

Reading the new notation is mostly a question of finding identifiers. An identifier is an opening parenthesis, two to four digits and a closing parenthesis. GetHriTagSize answers that for one index, giving the digit count or -1. It compares against '0' to '9' explicitly, because char.IsDigit would also admit digits of other scripts. A value then runs from just after the closing parenthesis to the next place where the helper gives a count, or to the end of the text.

Parentheses are also legal characters in variable-length values as far as GS1 is concerned, so some ambiguity cannot be avoided. A lot such as A(B) is harmless, since B is no digit, and the parentheses stay part of the value. A lot such as A(21)B cannot be told apart from a lot A followed by a serial B, and it is read as the latter. For an unfamiliar number in parentheses I have a choice: fold it into the previous value or reject the text. I reject it with the unknown key message, because a mistyped identifier that quietly becomes part of a lot number is worse than an error.

Length needs its own check. The present loop cuts a variable value at Type.MaxLength with Math.Min, and takes a fixed value as exactly MaxLength characters, which makes sense when the text has no visible boundaries. In the readable notation the boundary is explicit, so cutting would hide a typing mistake. A fixed-length value must therefore have exactly MaxLength characters, and a variable one may have no more than that. Validate may cover some of this already, but I would rather not depend on it.

Spaces are trimmed from the whole text and from each value, since printed and copied text often has a gap between elements. Spaces inside a value are left for Validate to judge. The separator character gets the opposite treatment: if 0x1d occurs anywhere, the text is refused. Inside a value it would end up in the rebuilt code, where a later parse would take it for the end of that value. Trim does not remove it either, so the check has to be explicit.

Both parsers end each step the same way: validate the value, then store an ESValue with a position. The present loop does this twice, once in the fixed branch and once in the variable one, and a third copy would be one too many. I move it into TryAddValue. The two copies are not quite identical: the fixed branch takes AI from int.Parse of the parsed identifier, the variable branch from the metadata. The difference may matter where one definition covers several identifiers, so the helper keeps it, choosing by IsFixedLength.

The position counter can go at the same time. It starts at zero beside a fresh empty dictionary and rises by one for each stored value. Since a repeated identifier is refused before anything is stored, values.Count before the store is the same number. The count is read while the new value is being built, before it enters the dictionary, so the first value gets 0, as now.

Take the machine text 0109501101530003 followed by 10LOT1, a separator and 21SER42. Under the present lines the GTIN is stored with position 0 and AI parsed from "01", then LOT1 with position 1 and SER42 with position 2. Through the helper these are the same positions and the same AI values. The variable branch cuts the same substring a second time for Value today; passing value instead gives an equal string. The text of the invalid value message is also unchanged.

Now take (01)09501101530003(10)LOT1(21)SER42. The first identifier is at index 0, its value runs from 4 to 18, the next identifier sits at 18, LOT1 runs from 22 to 26, and SER42 from 30 to the end at 35. Three entries result, in positions 0, 1 and 2, and Code is built by ToMachineReadable, so it should equal the machine text above with its separator after the lot. The specialised type comes from GetInitializedSpecializedElementString, the same factory the digital link uses. If one digit of the GTIN is missing, the value has 13 characters and the reason names the identifier and the value.

Writing is the simple half. ToHumanReadable orders the values by Position, as the digital link and the builder probably expect from their shared serializer, and puts ParsedId in parentheses before each Value. I offer it in static form for any dictionary of values, because the digital link already hands itself to ToMachineReadable that way, and as an instance method for the common case. ToString stays as it is, since callers may send or store what it returns.

Tests should pin the round trip: readable text in, Code equal to the machine form, the same readable text out. Beyond that I want cases for spaces between elements, a short GTIN, a lot longer than allowed, a repeated identifier, an unknown number in parentheses, text that does not begin with an identifier, an embedded separator, and a lot containing parentheses around letters. One more should assert that the ordinary TryParse still refuses the parenthesised text. The existing test that parses a scanned lot and serial covers the shared helper, and I would add assertions on Position there.

@@ -18,6 +18,11 @@
         private static readonly string BracketedGs1 = "<gs>";
         private const char Gs1Char = (char)0x1d;
         /// <summary>
+        /// Enclose each identifier in the human readable form, for example "(21)SER42".
+        /// </summary>
+        private const char HriOpen = '(';
+        private const char HriClose = ')';
+        /// <summary>
         /// Two-character tails after a leading ']' that mark a symbology prefix; the parser skips
         /// these three characters before reading identifiers.
         /// </summary>
@@ -121,6 +126,67 @@
             TryParse(code, out es, out _, options);
 
 
+        /// <summary>
+        /// Attempts to parse the human readable form, in which every identifier is written in parentheses,
+        /// for example "(01)09501101530003(21)SER42". Spaces around values are ignored.
+        /// </summary>
+        /// <param name="text">The human readable text to be parsed.</param>
+        /// <param name="es">The parsed ElementString, with the machine-readable form as its Code; null on failure.</param>
+        /// <param name="reason">Describes why the text was rejected; null on success.</param>
+        /// <param name="options">The ParseOptions used when validating the values.</param>
+        /// <returns>True if the text was successfully parsed; otherwise, false.</returns>
+        public static bool TryParseHumanReadable(string text, [NotNullWhen(true)] out ElementString es,
+            [NotNullWhen(false)] out string reason, ParseOptions options = ParseOptions.Default)
+        {
+            es = null;
+            reason = null;
+
+            if (string.IsNullOrWhiteSpace(text))
+                return SetError(out reason, "Empty CODE!");
+
+            // A separator inside a value would split that value once the resulting Code is parsed.
+            if (text.IndexOf(Gs1Char) >= 0)
+                return SetError(out reason, "Separator not allowed in human readable text");
+
+            text = text.Trim();
+            var values = new Dictionary<ApplicationIdentifier, AI.IValue>();
+
+            var i = 0;
+            while (i < text.Length)
+            {
+                var keyLength = GetHriTagSize(text, i);
+                if (keyLength < 0)
+                    return SetError(out reason, $"Key not found [{text[i..]}]");
+
+                var parsedId = text.Substring(i + 1, keyLength);
+                if (!DataAttributesByCode.TryGetValue(parsedId, out var metaData))
+                    return SetError(out reason, $"Unknown Key [{parsedId}]");
+
+                if (values.ContainsKey(metaData.AI))
+                    return SetError(out reason, $"Tag {parsedId} already present! [{text[i..]}]");
+
+                // The value runs up to the next identifier in parentheses or to the end of the text.
+                var valueIndex = i + keyLength + 2;
+                var next = valueIndex;
+                while (next < text.Length && GetHriTagSize(text, next) < 0) ++next;
+
+                var value = text[valueIndex..next].Trim();
+                if (metaData.IsFixedLength
+                        ? value.Length != metaData.Type.MaxLength
+                        : value.Length > metaData.Type.MaxLength)
+                    return SetError(out reason, $"Wrong value length [{parsedId}/{value}]");
+
+                if (!TryAddValue(values, metaData, parsedId, value, options, out reason))
+                    return false;
+
+                i = next;
+            }
+
+            es = GetInitializedSpecializedElementString(ToMachineReadable(values), values);
+
+            return true;
+        }
+
         private static bool TryParse(string code, [NotNullWhen(true)] out ElementString es,
             [NotNullWhen(false)] out string reason, ParseOptions options = ParseOptions.Default)
         {
@@ -184,7 +250,6 @@
 
             values = new Dictionary<ApplicationIdentifier, AI.IValue>();
 
-            byte position = 0;
             // Stops once two or fewer characters remain, since fewer than three characters are
             // ignored rather than parsed, so a trailing fragment of that size is dropped without
             // an error.
@@ -215,11 +280,8 @@
 
                     var value = code.Substring(valueIndex, metaData.Type.MaxLength);
 
-                    if (!metaData.Validate(value, options: options))
-                        return SetError(out reason, $"invalid value: '{value}' for key'{parsedId}'");
-
-                    //Add
-                    values[metaData.AI] = new ESValue { AI = (ApplicationIdentifier)int.Parse(parsedId), ParsedId = parsedId, Value = value, MetaData = metaData, Position = position++ };
+                    if (!TryAddValue(values, metaData, parsedId, value, options, out reason))
+                        return false;
 
                     //Set next start
                     i = valueIndex + metaData.Type.MaxLength;
@@ -273,10 +335,8 @@
                     var valueLength = Math.Min(bracketEndIndex - valueIndex, metaData.Type.MaxLength);
                     var value = code.Substring(valueIndex, valueLength);
 
-                    if (!metaData.Validate(value, options: options))
-                        return SetError(out reason, $"invalid value: '{value}' for key'{parsedId}'");
-
-                    values[metaData.AI] = new ESValue { AI = metaData.AI, ParsedId = parsedId, Value = code.Substring(valueIndex, valueLength), MetaData = metaData, Position = position++ };
+                    if (!TryAddValue(values, metaData, parsedId, value, options, out reason))
+                        return false;
 
                     // Moves past the tag and value; valueIndex already equals i plus the tag
                     // length.
@@ -337,6 +397,40 @@
             };
         }
         
+        /// <summary>
+        /// The number of digits of the identifier in parentheses that starts at the index, or -1 if
+        /// there is none; for example "(01)" gives 2, while "(A)" gives -1.
+        /// </summary>
+        private static int GetHriTagSize(string text, int i)
+        {
+            if (text[i] != HriOpen) return -1;
+
+            var end = i + 1;
+            while (end < text.Length && text[end] is >= '0' and <= '9') ++end;
+
+            var length = end - i - 1;
+            var isClosed = end < text.Length && text[end] == HriClose;
+            return isClosed && length is >= 2 and <= 4 ? length : -1;
+        }
+
+        /// <summary>
+        /// Validates a value and stores it; its position is the number of values stored before it.
+        /// </summary>
+        private static bool TryAddValue(Dictionary<ApplicationIdentifier, AI.IValue> values, AI.IMetaData metaData,
+            string parsedId, string value, ParseOptions options, [NotNullWhen(false)] out string reason)
+        {
+            reason = null;
+
+            if (!metaData.Validate(value, options: options))
+                return SetError(out reason, $"invalid value: '{value}' for key'{parsedId}'");
+
+            // A fixed-length value carries the identifier as it was read, others that of the definition.
+            var ai = metaData.IsFixedLength ? (ApplicationIdentifier)int.Parse(parsedId) : metaData.AI;
+            values[metaData.AI] = new ESValue { AI = ai, ParsedId = parsedId, Value = value, MetaData = metaData, Position = values.Count };
+
+            return true;
+        }
+
         private static bool SetError(out string error, string errorMessage)
         {
             error = errorMessage;
@@ -350,6 +444,27 @@
         public override string ToString() => Code;
 
         string IGS1Code.ToElementString() => Code;
+
+        /// <summary>
+        /// Returns the contained values as human readable text, for example "(01)09501101530003(21)SER42".
+        /// </summary>
+        public string ToHumanReadable() => ToHumanReadable(this);
+
+        /// <summary>
+        /// Writes the values in Position order, each preceded by its identifier in parentheses.
+        /// </summary>
+        public static string ToHumanReadable(IReadOnlyDictionary<ApplicationIdentifier, AI.IValue> values)
+        {
+            var sb = new StringBuilder();
+
+            foreach (var value in values.Values.OrderBy(v => v.Position))
+            {
+                sb.Append(HriOpen).Append(value.ParsedId).Append(HriClose);
+                sb.Append(value.Value);
+            }
+
+            return sb.ToString();
+        }
         
         /// <summary>
         /// Serializes a collection of ApplicationIdentifiers and their values into a machine-readable string representation.
